The manager interface puts every operation in one flat contract: sales orders, inventory movement, BOMs and routes, production journals, loss time, number sequences, AIF exceptions, invoicing and tax invoices. A consumer that only reads sales order status or records production loss time still has to depend on all of it, and any test double has to stub members it never touches. Give the sales order work and the production loss time work their own narrower contracts that consumers can depend on alone. Code that uses the full manager today must keep compiling and behave exactly as before.

The interface is one long declaration. It starts with GetProdTable, then a run of sales order members from GetListSalesUnit to GetSaleOrderSMO. Inventory, journal, work center, BOM and route members follow, with production loss time members scattered among them: UpdateProdLossTime and UpdateProdLossTimeSJ near UpdateJobId, CreateProdLossTime before GetProductionOrderForHybridApp, CreateProdLossTimeAllDigital and GetRecIdProdLossDigital after the digital route members, GetProdLossCause and GetProdLosses near the end, and GetLossName_TH and CreateFullProdLossTime among the journal helpers. The sales members then come back at the bottom: UpdateSaleTablesRemark, PostInvoicebyMultiPacking, CustCreditAvailable, GetSaleslineDimension and GetTaxInvoices. UpdateCancelSSO sits next to UpdateCancelProductionOrder.

Anything that takes this interface gets the whole surface. A consumer that only needs GetSalesOrderStatusAsync("dat", "SO-001") still declares a dependency on journal posting, BOM updates and number sequences. A hand-written fake for it has to implement every member, most of them throwing. That is the real weakness here: the interface mixes several unrelated areas, and nothing lets a caller ask for one of them.

I will carve out two areas that are clearly separate from the production core. The first is sales orders: status, lines, customer account, cancellation of the SSO, remarks, invoicing by packing list, credit available, line dimensions and tax invoices. That is seventeen members. The second is production loss time: loss causes and their names, recorded losses per route RecId, and creating or updating loss time against journal lines. That is nine members. Both sets are easy to recognise from their names and parameters, and they are the parts a consumer is most likely to want on its own.

ITOneAppServiceManager will extend both new interfaces, and those members will be declared on them and no longer on it. This is the key to compatibility. Every member is still reachable through ITOneAppServiceManager, so a variable, field or constructor parameter typed as the full manager keeps compiling and calls the same method. The implementing class declares public methods such as CustCreditAvailable, CreateProdLossTime, CreateProdLossTimeAllDigital and CreateFullProdLossTime. A public method implicitly implements a member of any interface in the hierarchy, so the class needs no change to satisfy the new base interfaces.

The code suggests another way: keep the members where they are and add the narrow interfaces alongside, with duplicate declarations. I am rejecting that. The implementing class would then satisfy both declarations with one method, but a call through ITOneAppServiceManager would bind to its own declaration, not the one on the narrow interface. It would also leave two copies of each doc comment to drift apart. Moving the members means each one is declared once.

I also considered a complete split into many sub-interfaces for inventory, BOM and routes, journals, number sequences and exceptions. Those areas are tangled: GetJournalRecordDigital, GetDigitalProdRoute and the journal line members all serve the shop floor flow, and the boundaries would be guesses. The sales and loss time groups have clear edges, so I limit the work to them and leave the rest of the core in ITOneAppServiceManager.

Optional parameters need care. GetSaleslineDimension has attribute defaulting to "Department". GetTaxInvoices has dateCreateStart and dateCreateEnd defaulting to null. GetSaleDocumentStatusAsync and GetSalesOrderStatusAsync have cancellationToken defaulting to default. Default values come from the declaration the compiler binds to. After the move, that declaration is the one on the sales interface, whether the call goes through the sales interface or through ITOneAppServiceManager. I copy the signatures unchanged, so GetSaleslineDimension("dat", "SO-001", "ITEM1") still passes "Department", and GetTaxInvoices with only the document date range still passes null for both creation bounds.

The signatures stay exactly as they are, including the awkward types: UpdateSalesLineApp keeps its long price, and GetSalesOrderStatusList keeps its single string of ids. The loss time members keep their decimal lineNum, and GetRecIdProdLossDigital still returns a decimal. This is a regrouping, not a retyping. Changing any of these would break the implementing class and every caller.

Several doc comments need mending. The class summary says the interface has mostly synchronous members and that only the Task-returning ones take a CancellationToken. That remains true of the full contract. However, the Task-returning members are now declared on the sales interface, so I reword the summary: it explains that the interface extends the two narrower contracts and that the Task-returning members are all sales members. The sales interface gets its own summary, which carries the CancellationToken remark. The UpdateProdLossTime comment contrasts its decimal lineNum with the int in GetJournalLine and GetJournalRecId. The GetRecIdProdLossDigital comment contrasts its decimal RecId with the long from GetJournalRecId. Those journal members stay on ITOneAppServiceManager, so both comments now say where they live, and neither comment becomes false.

The UpdateNextRecApp comment refers to UpdatePreviousRecApp, and the UpdateProductionJournalLine2 comment refers to GetJournalLine. All of these stay in the core interface, so those comments need no change.

One risk still has to be checked. If any class implements a member explicitly, written as ITOneAppServiceManager.CustCreditAvailable, that member would stop compiling once it is declared on the sales interface. The explicit qualifier has to name the declaring interface. The implementation I know of uses public methods, so this is probably not an issue, but a search for explicit implementations is worthwhile. Mocking libraries that generate proxies from an interface already walk inherited interfaces, so existing mocks of ITOneAppServiceManager still expose every member.

The new interfaces live in the same file and namespace. They use only types the file already imports: Task and CancellationToken, List and DateTime, DocumentStatus and SalesStatus, SaleslineDimension and TaxInvoice, and the PRINOVIO2D365 service types. No using directive is needed. I follow the file's conventions: four-space indentation, triple-slash summaries, and member declarations on one line except the wrapped GetSalesOrderStatusAsync.

A test should pin down the behaviour the change promises. A compile-level check can assign an instance of the implementing manager to each of the two new interface types and to ITOneAppServiceManager. A second check can confirm by reflection that typeof(ITOneAppServiceManager) is assignable to both new interfaces. That check guards against someone later dropping the inheritance and breaking callers that use the full manager for sales or loss time calls.

A third check can confirm that GetSaleslineDimension's attribute parameter still reports "Department" as its default, and that GetTaxInvoices's two creation date parameters still default to null. It is also useful to have a small fake that implements only the sales interface and serves a consumer of GetSalesOrderStatusAsync. That proves the narrow contract works on its own without the rest of the manager.

@@ -10,36 +10,14 @@
 namespace D365Library.Managers
 {
     /// <summary>
-    /// Mostly synchronous members. Only the Task-returning ones take a CancellationToken, and it
-    /// defaults to none.
+    /// The full contract of the manager. Sales order and production loss time members are declared
+    /// on the narrower interfaces it extends, so a consumer that needs only one of those areas can
+    /// depend on that interface alone. Mostly synchronous members. Only the Task-returning ones,
+    /// all of them sales order members, take a CancellationToken, and it defaults to none.
     /// </summary>
-    public interface ITOneAppServiceManager
+    public interface ITOneAppServiceManager : ITOneAppSalesOrderManager, ITOneAppProdLossTimeManager
     {
         string GetProdTable(string dataAreaId, string prodId);
-        PRINOVIO2D365_SMMSALESUNIT[] GetListSalesUnit(string dataAreaId);
-        bool DeleteSalesOrder(string dataAreaId, string salesId);
-        bool UpdateSalesTableApp(string dataAreaId, string salesId, string accountNum);
-        /// <summary>
-        /// The price is a long, so this member cannot pass a fractional amount.
-        /// </summary>
-        bool UpdateSalesLineApp(string dataAreaId, string salesId, string finishGoodsCode, long finshGoodsPrice, string itemTag);
-        bool UpdateSalesOrderApp(string dataAreaId, string salesId, string oldSaleId);
-        bool UpdateCustAccountSalesOrder(string dataAreaId, string salesId, string custAccount);
-        /// <summary>
-        /// cancellationToken defaults to none, so omitting it leaves the call uncancellable from
-        /// this side.
-        /// </summary>
-        Task<DocumentStatus> GetSaleDocumentStatusAsync(string dataAreaId, string salesId, CancellationToken cancellationToken = default);
-
-        Task<SalesStatus> GetSalesOrderStatusAsync(string dataAreaId, string salesId,
-            CancellationToken cancellationToken = default);
-        /// <summary>
-        /// listSalesId is a single string, not an array, even though it returns an array of sales
-        /// tables.
-        /// </summary>
-        PRINOVIO2D365_SalesTable[] GetSalesOrderStatusList(string dataAreaId, string listSalesId);
-        string GetDimensionOfItemInSaleLineApp(string dataAreaId, string salesId, string itemId);
-        PRINOVIO2D365_AXSMO[] GetSaleOrderSMO(string dataAreaId, string salesId);
         PRINOVIO2D365_InventDim[] GetNVENTDIMIDCount(string dataAreaId, string itemId);
         string GetItemUnit(string dataAreaId, string itemId);
         string GetBomId(string dataAreaId, string itemId);
@@ -65,7 +43,6 @@
         bool UpdateProdTable(string dataAreaId, PRINOVIO2D365_ProdTable prodtables);
 
         bool UpdateCancelProductionOrder(string dataAreaId, string prodId);
-        bool UpdateCancelSSO(string dataAreaId, string salesorder);
 
         /// <summary>
         /// qty is decimal here but long in GetDigitalProdRoute. Convert explicitly between the two.
@@ -90,17 +67,10 @@
         /// </summary>
         bool UpdateProductionJournalLine2(string dataAreaId, string journalId, long linenum, long totime, long hour, long goodQty);
         /// <summary>
-        /// lineNum is decimal here and in the related loss-time members, but int in GetJournalLine
-        /// and GetJournalRecId.
-        /// </summary>
-        bool UpdateProdLossTime(string dataAreaId, PRINOVIO2D365_BPCPRODLOSSTIME bpcProdLossTimes, string journalId, decimal lineNum);
-        bool UpdateProdLossTimeSJ(string dataAreaId, string journalId, decimal lineNum, int totime);
-        /// <summary>
         /// prodIds is a single string despite the plural name.
         /// </summary>
         bool UpdateJobId(string dataAreaId, string prodIds);
 
-        bool CreateProdLossTime(string dataAreaId, PRINOVIO2D365_BPCPRODLOSSTIME bpcProdLossTimes, string journalIds, decimal lineNums);
         PRINOVIO2D365_ProdTable[] GetProductionOrderForHybridApp(string dataAreaId, string salesId);
 
         PRINOVIO2D365_WORKCENTERTIMETABLE[] GetWorkCenterBreakTime(string dataAreaId, PRINOVIO2D365_WORKCENTERTIMETABLE timeTables);
@@ -114,18 +84,11 @@
         PRINOVIO2D365_DIGITALPRODJOURNALROUTE[] GetDigitalProdRoute(string dataAreaId, string prodIds, long qty);
         
         bool CreateProductionJournalLineAllDigital(string dataAreaId, PRINOVIO2D365_ProdJournalRoute prodJournalRoutes);
-        bool CreateProdLossTimeAllDigital(string dataAreaId, PRINOVIO2D365_BPCPRODLOSSTIME bpcProdLossTimes);
-        /// <summary>
-        /// Returns the RecId as decimal, while GetJournalRecId returns a long.
-        /// </summary>
-        decimal GetRecIdProdLossDigital(string dataAreaId, decimal prodjournalRouteId);
 
         string GetWRKCTRID(string dataAreaId);
         PRINOVIO2D365_PropertyJournal[] GetHouseJournal(string dataAreaId, string journalId, string prodId, decimal lineNum);
         PRINOVIO2D365_AXWRKCTRIDDigital[] GetWRKCTRIDDigital(string dataAreaId);
         PRINOVIO2D365_AXWRKCTRIDDigital[] GetWRKCTRIDDigital2(string dataAreaId);
-        PRINOVIO2D365_BPCPRODLOSSTABLE[] GetProdLossCause(string dataAreaId);
-        PRINOVIO2D365_BPCPRODLOSSTIME[] GetProdLosses(string dataAreaId, long prodJournalRouteRecId);
         string GetNumberSequenceApp(string dataAreaId, int dataTypeId);
         PRINOVIO2D365_NUMBERSEQUENCETABLE[] GenerateAnyIdApp(string dataAreaId, int dataTypeId, string paramNumberSequence);
         int UpdatePreviousRecApp(string dataAreaId, int dataTypeId);
@@ -144,14 +107,50 @@
         /// </summary>
         int GetMaxLinenum(string dataAreaId, string journalid);
         string DoesJournalExist(string dataAreaId, int journalType, string prodId);
-        string GetLossName_TH(string dataAreaId, string lossCode);
         string GetPRODROUTEJOB(string dataAreaId, string machineId);
         long GetJournalRecId(string dataAreaId, string journalId, int linenum);
         string GenerateJournalId(string dataAreaId, string journalId);
-        bool CreateFullProdLossTime(string dataAreaId, PRINOVIO2D365_BPCPRODLOSSTIME param);
         int GetWrkCtrType(string dataAreaId, string wrkctrId);
 
         string GetPRODROUTEJOB2(string dataAreaId, string prodId, string wrkCtrGroupIds, string wrkCtrGroup);
+    }
+
+    /// <summary>
+    /// Sales order members of the manager: status, lines, customer account, cancellation, remarks,
+    /// invoicing, credit and tax invoices. Only the Task-returning ones take a CancellationToken,
+    /// and it defaults to none.
+    /// </summary>
+    public interface ITOneAppSalesOrderManager
+    {
+        PRINOVIO2D365_SMMSALESUNIT[] GetListSalesUnit(string dataAreaId);
+        bool DeleteSalesOrder(string dataAreaId, string salesId);
+        bool UpdateSalesTableApp(string dataAreaId, string salesId, string accountNum);
+        /// <summary>
+        /// The price is a long, so this member cannot pass a fractional amount.
+        /// </summary>
+        bool UpdateSalesLineApp(string dataAreaId, string salesId, string finishGoodsCode, long finshGoodsPrice, string itemTag);
+        bool UpdateSalesOrderApp(string dataAreaId, string salesId, string oldSaleId);
+        bool UpdateCustAccountSalesOrder(string dataAreaId, string salesId, string custAccount);
+        bool UpdateCancelSSO(string dataAreaId, string salesorder);
+        /// <summary>
+        /// cancellationToken defaults to none, so omitting it leaves the call uncancellable from
+        /// this side.
+        /// </summary>
+        Task<DocumentStatus> GetSaleDocumentStatusAsync(string dataAreaId, string salesId, CancellationToken cancellationToken = default);
+
+        Task<SalesStatus> GetSalesOrderStatusAsync(string dataAreaId, string salesId,
+            CancellationToken cancellationToken = default);
+        /// <summary>
+        /// listSalesId is a single string, not an array, even though it returns an array of sales
+        /// tables.
+        /// </summary>
+        PRINOVIO2D365_SalesTable[] GetSalesOrderStatusList(string dataAreaId, string listSalesId);
+        string GetDimensionOfItemInSaleLineApp(string dataAreaId, string salesId, string itemId);
+        PRINOVIO2D365_AXSMO[] GetSaleOrderSMO(string dataAreaId, string salesId);
+        /// <summary>
+        /// attribute defaults to "Department" when omitted.
+        /// </summary>
+        SaleslineDimension GetSaleslineDimension(string dataAreaId, string salesId, string itemId, string attribute = "Department");
 
         string UpdateSaleTablesRemark(string dataAreaId, PRINOVIO2D365_AxdEntity_SalesTable[] salesTable);
 
@@ -159,12 +158,32 @@
 
         decimal CustCreditAvailable(string dataAreaId, string custAccount);
         /// <summary>
-        /// attribute defaults to "Department" when omitted.
-        /// </summary>
-        SaleslineDimension GetSaleslineDimension(string dataAreaId, string salesId, string itemId, string attribute = "Department");
-        /// <summary>
         /// The document date range is required. The creation date bounds default to null.
         /// </summary>
         List<TaxInvoice> GetTaxInvoices(string dataAreaId, DateTime dateStart, DateTime dateEnd, DateTime? dateCreateStart = null, DateTime? dateCreateEnd = null);
     }
+
+    /// <summary>
+    /// Production loss time members of the manager: loss causes and their names, recorded losses,
+    /// and creating or updating loss time against production journal lines.
+    /// </summary>
+    public interface ITOneAppProdLossTimeManager
+    {
+        PRINOVIO2D365_BPCPRODLOSSTABLE[] GetProdLossCause(string dataAreaId);
+        string GetLossName_TH(string dataAreaId, string lossCode);
+        PRINOVIO2D365_BPCPRODLOSSTIME[] GetProdLosses(string dataAreaId, long prodJournalRouteRecId);
+        /// <summary>
+        /// lineNum is decimal here and in the related loss-time members, but int in GetJournalLine
+        /// and GetJournalRecId on ITOneAppServiceManager.
+        /// </summary>
+        bool UpdateProdLossTime(string dataAreaId, PRINOVIO2D365_BPCPRODLOSSTIME bpcProdLossTimes, string journalId, decimal lineNum);
+        bool UpdateProdLossTimeSJ(string dataAreaId, string journalId, decimal lineNum, int totime);
+        bool CreateProdLossTime(string dataAreaId, PRINOVIO2D365_BPCPRODLOSSTIME bpcProdLossTimes, string journalIds, decimal lineNums);
+        bool CreateFullProdLossTime(string dataAreaId, PRINOVIO2D365_BPCPRODLOSSTIME param);
+        bool CreateProdLossTimeAllDigital(string dataAreaId, PRINOVIO2D365_BPCPRODLOSSTIME bpcProdLossTimes);
+        /// <summary>
+        /// Returns the RecId as decimal, while GetJournalRecId on ITOneAppServiceManager returns a long.
+        /// </summary>
+        decimal GetRecIdProdLossDigital(string dataAreaId, decimal prodjournalRouteId);
+    }
 }
